Building a menu item is more expensive than it needs to be. Every constructor of SSMenuControlItemModel generates a GUID and formats it as a string, even for spacers and for items that are given their own identifier straight afterwards, so that work is often thrown away. Menus create these items in bulk, so construction should not pay for an identifier nobody asks for. Callers must notice no difference: an untouched item still reports a GUID string of its own that stays the same on every read, from any thread, and any assigned value, including null, reads back exactly as given.

All the constructors end up doing the same thing first: they call Guid.NewGuid().ToString() and store the result in Identifier. The private spacer constructor does it too, by chaining to the parameterless one. Each call draws random data and allocates a 36-character string. For a class that otherwise only stores values, that is probably the dearest step in building an item, and it happens whether or not anyone ever reads the identifier.

The waste is plainest in two cases. A spacer only has to carry IsSpacer, yet it receives a full GUID. An item created as new SSMenuControlItemModel { Identifier = "table" } generates a GUID in the constructor and overwrites it in the initializer, so the string is garbage before the item is even handed over. Items are built in many places, view models and a derived item type among them, so the cost belongs here rather than with each caller.

The remedy I want is to postpone the GUID until Identifier is first read. The alternative closest to the present code is to skip the GUID only in the spacer constructor, but then a spacer would report null where it reports a GUID today, and ordinary items that get their own identifier would still pay. A cheaper source such as a counter would change the format of the value, and something may well store or compare it as a GUID. Deferral keeps the value the same in kind and helps every construction path at once.

The obvious shortcut, treating a null field as "not generated yet", is wrong here. The property accepts null today and gives it back, and the comment on it says that nothing checks for it. With a null test, an item assigned null would suddenly answer with a GUID. So I need a state that no assignment can produce. A private marker string compared by reference does that: PendingIdentifier is created with new string('?', 1), so it is its own object, and an assigned "?" literal is equal in text but not the same reference. The getter never hands the marker out, so no caller can feed it back in.

The second trap is concurrent reading. At present the value is fixed before the constructor returns, so two threads always see the same identifier. A plain check followed by an assignment could let both generate one and return different strings. Interlocked.CompareExchange stores the new GUID only while the field still holds the marker, and the getter then returns whatever the field holds. Two racing readers may both generate a GUID, but only one is kept and both return it. If an assignment lands between the check and the exchange, the exchange does nothing and the assigned value survives.

Worked through with values: a spacer whose identifier is never read costs one GUID string today and none afterwards. The item initialized with "table" goes from one discarded GUID to none, and reads "table" both ways. An item assigned null reads null both ways. An item built from a title and a handler and read twice generates one GUID under either version and returns the same string both times; the first read now bears the cost, and later reads add only a reference comparison.

With the field initializer setting the marker, the constructors no longer need to mention Identifier. The parameterless one stays, empty, because callers and the derived type rely on it, and the spacer constructor has nothing left to chain to. The comments describing the GUID as the constructors' work have to be reworded. One thing still to be checked is whether a derived type clones itself with MemberwiseClone, since a copy taken before the first read would then get its own GUID instead of sharing one.

Tests should pin down that repeated reads of a fresh item return one string that parses as a GUID, that two fresh items differ, and that null, "?" and an ordinary string each read back as assigned. A test with many threads reading one new item at once should find a single distinct value.

@@ -3,11 +3,12 @@
  * accessibility data and the callbacks run when it is clicked, long-pressed or shown. Nearly every
  * method is a fluent setter that assigns one or a few properties and returns the same instance, so
  * an item is usually built in one chained expression that starts from a constructor or from the
- * Spacer and GridPlaceholder factories. Every construction path gives the item a fresh GUID string
- * as Identifier. Beyond storing values, the class only derives Index from IndexPath, logs in
- * TraceIdentifier and forwards DeepLinkInvoke to ItemClicked.
+ * Spacer and GridPlaceholder factories. Identifier is a GUID string of the item's own, made when it
+ * is first read, unless a value was assigned before that. Beyond storing values, the class only
+ * derives Index from IndexPath, logs in TraceIdentifier and forwards DeepLinkInvoke to ItemClicked.
  */
 using System;
+using System.Threading;
 using Android.Graphics;
 using AlreTor.BLL;
 using AlreTor.BLL.Accessibility;
@@ -24,10 +25,33 @@
     public class SSMenuControlItemModel : ISSDeepLinkInvocable
     {
         /// <summary>
-        /// Starts as a new GUID string from whichever constructor ran; SetIdentifier can replace it
-        /// with any value, and nothing here checks that the replacement is unique or non-null.
-        /// </summary>
-        public string Identifier { get; set; }
+        /// Stands for an Identifier that was neither read nor assigned yet. It is compared by
+        /// reference only, so no assigned value, null included, can be mistaken for it.
+        /// </summary>
+        private static readonly string PendingIdentifier = new string('?', 1);
+
+        private string _identifier = PendingIdentifier;
+
+        /// <summary>
+        /// Generated as a new GUID string on the first read and stable from then on, so items whose
+        /// identifier is never read, or is assigned first, do not pay for one. SetIdentifier can
+        /// replace it with any value, and nothing here checks that the replacement is unique or
+        /// non-null.
+        /// </summary>
+        public string Identifier
+        {
+            get
+            {
+                if (ReferenceEquals(_identifier, PendingIdentifier))
+                {
+                    // Keeps a single value when several threads do the first read together.
+                    Interlocked.CompareExchange(ref _identifier, Guid.NewGuid().ToString(), PendingIdentifier);
+                }
+
+                return _identifier;
+            }
+            set { _identifier = value; }
+        }
         public string ControlIdentifier { get; set; }
         public string ParentDataItemIdentifier { get; set; }
         public IndexPath IndexPath { get; set; }
@@ -119,7 +143,6 @@
 
         public SSMenuControlItemModel()
         {
-            Identifier = Guid.NewGuid().ToString();
         }
 
         /// <summary>
@@ -128,7 +151,6 @@
         /// </summary>
         public SSMenuControlItemModel(string title, Action<SSMenuControlItemModel> itemClicked)
         {
-            Identifier = Guid.NewGuid().ToString();
             Title = title;
             ItemClicked = itemClicked;
         }
@@ -138,17 +160,16 @@
         /// </summary>
         public SSMenuControlItemModel(string title, IndexPath indexPath, Action<SSMenuControlItemModel> itemClicked)
         {
-            Identifier = Guid.NewGuid().ToString();
             Title = title;
             IndexPath = indexPath;
             ItemClicked = itemClicked;
         }
 
         /// <summary>
-        /// Chaining to this() runs the GUID assignment first and then records the spacer flag; only
-        /// the Spacer property calls this private constructor.
-        /// </summary>
-        private SSMenuControlItemModel(bool spacer):this()
+        /// Only records the spacer flag, and no GUID is made unless Identifier is read; only the
+        /// Spacer property calls this private constructor.
+        /// </summary>
+        private SSMenuControlItemModel(bool spacer)
         {
             IsSpacer = spacer;
         }
